The Chinese work dictionary handed to the speech side can quietly disagree with the glossary the user saved. If several built-in entries share a word, the user's own line for it is dropped. If the spacing before the bracket differs, the built-in entry survives beside the user's. A work file that could not be rebuilt, or was left empty, is used as it is until the next save. The user's entries should always replace every built-in entry for the same word, and an outdated work file should be brought up to date when it is asked for. A failed read must not wipe the previous text.

The work file is what matters to the rest of the program: the speech coordinator takes Path whenever the language is Chinese, so whatever that file holds is what the user hears. The user's own file is only the source. Anything that makes the two disagree looks to the user like a saved word being ignored, with at most a log entry to explain it.

The first disagreement sits in the merge. For each user line the code looks for the built-in entry with the same word through SingleOrDefault. That call throws when more than one entry matches, and the empty catch around the loop body swallows the exception before the user's line is written. Suppose the built-in text holds "银行 [yin2 hang2] 5" and "银行 [yin2 xing2] 3", and the user saves "银行 [yin2 hang2] 9". Today both built-in lines end up in the work file and the user's line does not, which is the reverse of the intent. Whether the shipped word list has such pairs still has to be checked, but the merge should not depend on it.

The second is in how the word is captured. The group is a greedy ".+" followed by "\s*", so the group takes any blank before the bracket and leaves nothing for "\s*". "银行 [yin2 hang2] 5" therefore gives a word with a trailing space, while "银行[yin2 hang2] 9" gives one without. The comparison fails and both lines are written. Trimming the end of the captured word makes the two equal, so only the user's line stays.

I prefer trimming to a lazy group. With a line that contains more than one bracketed part, a lazy group would stop at the first bracket instead of the last, and that would change which word such a line stands for. Keeping the expression as it is and trimming its result changes only the blanks, which is the part that is wrong.

For the merge itself I collect the user's words in an ordinal set while copying the user's lines, then walk the built-in lines once and keep those whose word is not in the set. This removes every built-in entry for a redefined word, however many there are, and there is no longer a lookup that can throw. The order stays as it is now: user lines first, in file order, then the remaining built-in ones. It also avoids searching the whole built-in list with a regular expression for every user line. Swapping SingleOrDefault for FirstOrDefault would be smaller, but would leave the second built-in reading in place next to the user's.

Lines without a bracketed part keep their present treatment. A user line of that kind is skipped, and a built-in one is always kept. The helper returns null for them, so they cannot be confused with a real word. Two user lines for the same word are both written, as they are now; choosing between them is not the merge's business.

The built-in text is split on Environment.NewLine. If that resource ever carried bare line feeds on Windows, the split would yield one huge item whose word is that of its first line, and redefining that single word would discard the whole built-in list. Splitting on both kinds of line break costs nothing and removes that dependence. The branch for a missing or empty user file still emits the built-in text exactly as it stands.

The third disagreement is about time. Path generates the work file only if it does not exist. When the rebuild inside Save fails, for instance because a speech component holds the file open, the error is logged and the old file stays. From then on Path finds a file and returns it, even in later sessions. With a user file written at 10:05 and a work file from 10:00, the present check sees only that the work file exists. Comparing write times turns the same case into a rebuild.

I treat equal times as outdated on purpose. The fallback copies the user's file over the work file, and on Windows such a copy keeps the source's write time. A strict comparison would accept that copy as current, although it lacks every built-in word. With equality included, the next request tries the full build again. The price is a redundant rebuild when both files happen to get the same timestamp, which is harmless.

A missing user file reports a date far in the past, so it never triggers a rebuild by itself, and a work file made from the built-in text alone remains valid. If someone deletes the user file by hand, the older merged work file stays in use, as it does today. I leave that alone, because the next save settles it.

The way the file is opened matters too. FileMode.Create truncates the work file before the user's file has been read, so an unreadable user file leaves an empty dictionary behind, and the copy fallback fails for the same reason. Opening with OpenOrCreate, composing the text in memory and cutting the length to zero just before writing keeps the previous text until its replacement is complete. I considered a second temporary file and a swap, but this stays within one handle and needs no clean-up. If no work file existed, a failed read still leaves an empty one as now, so an empty work file must also count as outdated; that way it is retried instead of trusted.

Because Path can now rebuild more often, it can run into Save. Save opens the user's file with FileShare.Read for writing, so a reader arriving at that moment would fail, log an error and fall back for nothing. One lock covers both the writing and rebuilding in Save and the check and rebuilding behind Path. The check belongs inside the lock, so that two callers who both see an old file do not build it twice. The lock holds only within this process; another instance can still collide, and then the logged failure and the later retry apply.

Path does not throw over a missing file today, and reading write times can raise exceptions of its own, for example on denied access. The new check therefore logs such an error and still returns the path, in line with how the rest of the class behaves. If a rebuild keeps failing, each request tries again and logs again, which I find preferable to silently serving old words. The saved glossary keeps its format, and callers use Path and Save as before.

Tests should pin down the merge first: two built-in entries for one word with one user line, the same word with and without a blank before the bracket, and a user line without brackets. For freshness, they should cover a work file older than the user's file, one with the same time, an empty one, and a newer one that must be left alone. A last case holds the user's file locked during a rebuild and checks that the earlier text of the work file survives. The paths are fixed private fields, so such tests probably need a prepared profile and temp folder.

@@ -3,7 +3,8 @@
  * one UTF-8 file, path_20161013版, under LocalApplicationData. Load feeds the constructors by
  * parsing each line of that file. Save writes the list back and then regenerates a temp work file,
  * exposed by Path, holding the user's lines followed by built-in KnownWords_ZH_CN entries the user
- * has not redefined. There is no legacy migration or extra copy, Load keeps every line including
+ * has not redefined. Path regenerates that file too when it is missing, empty or not newer than the
+ * user's file. There is no legacy migration or extra copy, Load keeps every line including
  * duplicates, and errors are logged rather than thrown.
  */
 using System;
@@ -24,11 +25,19 @@
     private ObservableCollection<UserPhraseForChinese> phrases;
     private static readonly string virtualPath = string.Empty;
     /// <summary>
-    /// Work file returned by Path; being under the temp folder it may disappear, so Path recreates
-    /// it when missing.
+    /// Work file returned by Path; being under the temp folder it may disappear, and a failed
+    /// rebuild may leave it behind the user's file, so Path recreates it in both cases.
     /// </summary>
     private static readonly string substitutePath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "CytaVan\\Work\\__TalkDictionary_ZH-CN__.dic");
     private static readonly Encoding UTF8 = CytaVan.Editor.MissionAssistant.ObjectHolder.UTF8WithoutBOM;
+    /// <summary>
+    /// A word followed by a bracketed part; the saved word [reading] PRIORITY form fits this.
+    /// </summary>
+    private static readonly Regex entryPattern = new Regex("^(?<word>.+)\\s*\\[.+\\]");
+    /// <summary>
+    /// Keeps Path from rebuilding the work file while Save is writing the user's file.
+    /// </summary>
+    private static readonly object workFileLock = new object();
 
     public ObservableCollection<UserPhraseForChinese> Phrases
     {
@@ -57,18 +66,45 @@
     {
       get
       {
-        // With virtualPath empty, the work file is generated only if missing; after that only Save
-        // rebuilds it.
+        // The work file is rebuilt here only when it is outdated; otherwise the one left by Save is
+        // returned as is.
         if (string.IsNullOrEmpty(UserGlossaryForChinese.virtualPath))
         {
-          if (!System.IO.File.Exists(UserGlossaryForChinese.substitutePath))
-            UserGlossaryForChinese.GenerateConvenientSubstitute(UserGlossaryForChinese.substitutePath);
+          UserGlossaryForChinese.EnsureSubstitute(UserGlossaryForChinese.substitutePath);
           return UserGlossaryForChinese.substitutePath;
         }
-        if (System.IO.File.Exists(UserGlossaryForChinese.ActualPath) && !System.IO.File.Exists(UserGlossaryForChinese.virtualPath))
-          UserGlossaryForChinese.GenerateConvenientSubstitute(UserGlossaryForChinese.virtualPath);
+        if (System.IO.File.Exists(UserGlossaryForChinese.ActualPath))
+          UserGlossaryForChinese.EnsureSubstitute(UserGlossaryForChinese.virtualPath);
         return UserGlossaryForChinese.virtualPath;
       }
+    }
+
+    private static void EnsureSubstitute(string outputPath)
+    {
+      try
+      {
+        // The check is made inside the lock so that two callers do not rebuild the file twice.
+        lock (UserGlossaryForChinese.workFileLock)
+        {
+          if (UserGlossaryForChinese.IsOutdated(outputPath))
+            UserGlossaryForChinese.GenerateConvenientSubstitute(outputPath);
+        }
+      }
+      catch (Exception ex)
+      {
+        Logger.WriteErrorLog(ex);
+      }
+    }
+
+    private static bool IsOutdated(string outputPath)
+    {
+      FileInfo outputInfo = new FileInfo(outputPath);
+      // An empty file is what a failed first build leaves behind.
+      if (!outputInfo.Exists || outputInfo.Length == 0L)
+        return true;
+      // Equal times count as outdated because the fallback copy carries the time of the user's
+      // file. A missing user file reports a date far in the past and so asks for nothing.
+      return outputInfo.LastWriteTimeUtc <= System.IO.File.GetLastWriteTimeUtc(UserGlossaryForChinese.ActualPath);
     }
 
     public UserGlossaryForChinese()
@@ -103,18 +139,27 @@
       {
         // FileMode.Create truncates the file; a failure here is logged and also skips the
         // work-file rebuild below.
-        using (StreamWriter streamWriter = new StreamWriter(System.IO.File.Open(UserGlossaryForChinese.path_20161013版, FileMode.Create, FileAccess.Write, FileShare.Read), UserGlossaryForChinese.UTF8))
-          this.Phrases.Select(item => item.ToString()).ForEach(item => streamWriter.WriteLine(item));
-        // Rebuilds the work file so Path shows the list just saved.
-        if (!string.IsNullOrEmpty(UserGlossaryForChinese.virtualPath))
-          UserGlossaryForChinese.GenerateConvenientSubstitute(UserGlossaryForChinese.virtualPath);
-        else
-          UserGlossaryForChinese.GenerateConvenientSubstitute(UserGlossaryForChinese.substitutePath);
-      }
-      catch (Exception ex)
-      {
-        Logger.WriteErrorLog(ex);
-      }
+        lock (UserGlossaryForChinese.workFileLock)
+        {
+          using (StreamWriter streamWriter = new StreamWriter(System.IO.File.Open(UserGlossaryForChinese.path_20161013版, FileMode.Create, FileAccess.Write, FileShare.Read), UserGlossaryForChinese.UTF8))
+            this.Phrases.Select(item => item.ToString()).ForEach(item => streamWriter.WriteLine(item));
+          // Rebuilds the work file so Path shows the list just saved; if that fails, Path tries
+          // again.
+          UserGlossaryForChinese.GenerateConvenientSubstitute(string.IsNullOrEmpty(UserGlossaryForChinese.virtualPath) ? UserGlossaryForChinese.substitutePath : UserGlossaryForChinese.virtualPath);
+        }
+      }
+      catch (Exception ex)
+      {
+        Logger.WriteErrorLog(ex);
+      }
+    }
+
+    private static string GetWord(string line)
+    {
+      // The greedy group also takes the blanks before the bracket, so they are trimmed here. Null
+      // means the line is not an entry.
+      Match match = UserGlossaryForChinese.entryPattern.Match(line);
+      return match.Success ? match.Groups["word"].Value.TrimEnd() : null;
     }
 
     private static IEnumerable<UserPhraseForChinese> Load()
@@ -142,53 +187,52 @@
       try
       {
         System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(outputPath));
+        // OpenOrCreate keeps the previous text in place until the new one is complete.
+        using (FileStream fileStream = System.IO.File.Open(outputPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
         // No encoding is given, so StreamWriter writes UTF-8 without a byte-order mark.
-        using (StreamWriter streamWriter = new StreamWriter(System.IO.File.Open(outputPath, FileMode.Create, FileAccess.Write, FileShare.Read)))
-        {
+        using (StreamWriter streamWriter = new StreamWriter(fileStream))
+        {
+          StringBuilder content = new StringBuilder();
           FileInfo fileInfo = new FileInfo(UserGlossaryForChinese.ActualPath);
           // A missing or empty user file leaves the work file as the built-in text alone.
           if (fileInfo.Exists && fileInfo.Length > 0L)
           {
             using (StreamReader streamReader = new StreamReader(System.IO.File.Open(UserGlossaryForChinese.ActualPath, FileMode.Open, FileAccess.Read, FileShare.Read)))
             {
-              // Built-in entries are split per line with blanks dropped, so overridden ones can be
-              // removed individually.
-              List<string> list = new List<string>(CytaVan.Editor.Properties.Resources.KnownWords_ZH_CN.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+              HashSet<string> userWords = new HashSet<string>(StringComparer.Ordinal);
               while (!streamReader.EndOfStream)
               {
-                try
-                {
-                  string str = streamReader.ReadLine();
-                  // Only lines with a word followed by a bracketed part are kept; the saved word
-                  // [reading] PRIORITY form fits this.
-                  Match match1 = str.Match("^(?<word>.+)\\s*\\[.+\\]");
-                  if (match1.Success)
-                  {
-                    // The built-in entry with the same word is dropped so the user's line replaces
-                    // it. If several built-in entries share that word, SingleOrDefault throws and
-                    // the catch skips this user line.
-                    string word = list.SingleOrDefault(item => item.Match("^(?<word>.+)\\s*\\[.+\\]").Groups["word"].Value == match1.Groups["word"].Value);
-                    if (word != null)
-                      list.Remove(word);
-                    streamWriter.WriteLine(str);
-                  }
-                }
-                catch
-                {
-                }
+                string str = streamReader.ReadLine();
+                string word = UserGlossaryForChinese.GetWord(str);
+                // Only lines with a word followed by a bracketed part are kept.
+                if (word == null)
+                  continue;
+                userWords.Add(word);
+                content.AppendLine(str);
               }
-              // Remaining built-in entries go after every user line.
-              list.ForEach(item => streamWriter.WriteLine(item));
+              // Built-in entries go after every user line, without any whose word the user has
+              // redefined.
+              foreach (string str in CytaVan.Editor.Properties.Resources.KnownWords_ZH_CN.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
+              {
+                string word = UserGlossaryForChinese.GetWord(str);
+                if (word == null || !userWords.Contains(word))
+                  content.AppendLine(str);
+              }
             }
           }
           else if (!string.IsNullOrEmpty(CytaVan.Editor.Properties.Resources.KnownWords_ZH_CN))
-            streamWriter.Write(CytaVan.Editor.Properties.Resources.KnownWords_ZH_CN);
+            content.Append(CytaVan.Editor.Properties.Resources.KnownWords_ZH_CN);
+          // Everything has been read by now, so the previous text can go.
+          fileStream.SetLength(0L);
+          streamWriter.Write(content.ToString());
         }
       }
       catch (Exception ex)
       {
         Logger.WriteErrorLog(ex);
         // Fallback when building fails: copy the user file as is, ignoring a failure of the copy.
+        // The copy keeps the user file's write time, so Path still finds it outdated and tries the
+        // full build again.
         try
         {
           System.IO.File.Copy(UserGlossaryForChinese.ActualPath, outputPath, true);
